Component event monitors currently outlive the designers that ask for them. Each one stays subscribed to its component change service and sits in a static list for the life of the process, so every designer session that registers a monitor keeps its change service, and whatever that service holds, in memory after it closes. Monitoring should end, for every monitor on a change service, when the last CRComponentDesigner using that service is disposed, and start afresh if a designer registers later. While any such designer remains, references must still be cleared. A service that never had such a designer keeps today's behaviour.

RegisterEvent looks for a monitor in the static list monitors and, when there is none, constructs one and adds it. The constructor subscribes OnComponentRemoving to ccs.ComponentRemoving. Nothing in this path has a counterpart: the class offers no way to unsubscribe, and CRComponentDesigner fetches the change service in Initialize but does nothing when it is disposed. The static list therefore holds the monitor, the monitor holds its ccs field, and the change service can never be collected. In a development environment the change service is probably the designer host itself or something close to it, so what is retained may be a good deal more than one small object.

Taking values: a change service S and two designers on it that register the same property. Today the first registration leaves one entry in monitors and one handler on S, and the second finds that entry and adds nothing. After both designers are disposed there is still one entry and one handler. If the same form is opened three times, each time with a fresh service, monitors ends up with three entries, two of them for sessions that are already over, and the third joins them on closing.

The natural owner of the lifetime is CRComponentDesigner. Its own summary says that ccs is there for ComponentEventMonitor, and OracleAlerterDesigner uses it exactly so: it derives from this class, calls base.Initialize and then passes ccs to RegisterEvent. If the base class counts itself on the service in Initialize and uncounts itself in Dispose, that designer needs no change at all. The count lives in a dictionary, holders, next to monitors and under the same lock, and when it drops to zero every monitor of that service is detached and taken off the list.

I consider making the monitor disposable and leaving the release to whoever called RegisterEvent. That fits badly, because the returned object is shared: the first of two designers to dispose it would stop the clearing for the other, unless each monitor had its own count. Even then every derived designer would have to override Dispose, and one that forgets leaks as before. Holding the service weakly is no better on its own, since the monitor keeps a strong ccs field and the list keeps the monitor.

With the count, the same example goes differently. The first designer sets holders[S] to 1 and the second sets it to 2, with one monitor and one handler as now. Disposing the first brings the count back to 1 and touches nothing else, so the remaining designer's references are still cleared. Disposing the second removes S from holders, calls Detach on the monitor and leaves no entry for S in monitors. A later designer on S starts from 1 again, and its RegisterEvent call finds no monitor and builds a new one, which matters when the last component is deleted and then brought back by undo.

Dispose needs some care. Only the disposing case may release, because a finalizer thread has no business unsubscribing from a designer service. A second Dispose must not count down twice, so the designer remembers what it holds in a private field, heldService, and clears it on release. I keep that apart from ccs because ccs is protected: a derived class may reassign it or still read it in its own Dispose, so I leave it untouched. If GetService returns null there is nothing to count, and Initialize goes through as it does now.

The order of events on deletion also matters. The host probably raises ComponentRemoving before it disposes the component's designer, so the monitor has done its work by the time it is detached. Should a detach happen while the event is being raised, the delegate list already being invoked is not altered, and the handler can at worst run once more, which does no harm.

One consequence is worth checking: code that calls RegisterEvent without deriving from CRComponentDesigner, on a service that also has such designers, loses its monitor when the last of them goes. Without any such designer its monitor stays for good, as today. I state this rule in the class summary. I also notice that the lookup ignores exactType, but that is a separate question and I leave it alone.

A test can use a fake change service that counts ComponentRemoving subscribers. It should pin down one subscriber with two designers, one after the first is disposed, none after the second, no effect from a repeated Dispose, and one again after a new designer registers. A further case should check that removing a referenced component still clears the property while one designer is left.

@@ -21,27 +21,47 @@
 {
   /// <summary>
   /// The designer of components that refer to other components; ccs is the designer's component
-  /// change service, ready for ComponentEventMonitor.
+  /// change service, ready for ComponentEventMonitor. The monitors of a change service are
+  /// released when the last of these designers on it is disposed.
   /// </summary>
   public class CRComponentDesigner : ComponentDesigner
   {
     protected IComponentChangeService ccs;
+    private IComponentChangeService heldService;
 
     public override void Initialize(IComponent component)
     {
       base.Initialize(component);
       ccs = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+      if (ccs != null && heldService == null)
+      {
+        ComponentEventMonitor.HoldService(ccs);
+        heldService = ccs;
+      }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && heldService != null)
+      {
+        ComponentEventMonitor.ReleaseService(heldService);
+        heldService = null;
+      }
+      base.Dispose(disposing);
     }
   }
 
   /// <summary>
   /// Clears a reference property when the component it refers to is removed from the designer:
   /// every component of the monitored type (and, unless exactType, of its subtypes) that refers
-  /// to the removed component gets null.
+  /// to the removed component gets null. A monitor works until the last CRComponentDesigner on
+  /// its change service is disposed; if the service never has such a designer, it works for good.
   /// </summary>
   public class ComponentEventMonitor
   {
     private static readonly List<ComponentEventMonitor> monitors = new List<ComponentEventMonitor>();
+    // the number of live CRComponentDesigners per change service, guarded by monitors
+    private static readonly Dictionary<IComponentChangeService, int> holders = new Dictionary<IComponentChangeService, int>();
     private readonly IComponentChangeService ccs;
     private readonly Type type;
     private readonly bool exactType;
@@ -56,6 +76,11 @@
       ccs.ComponentRemoving += new ComponentEventHandler(OnComponentRemoving);
     }
 
+    private void Detach()
+    {
+      ccs.ComponentRemoving -= new ComponentEventHandler(OnComponentRemoving);
+    }
+
     /// <summary>Monitors the property once per change service, however many designers ask.</summary>
     public static ComponentEventMonitor RegisterEvent(IComponentChangeService ccs, Type type, bool exactType, PropertyInfo property)
     {
@@ -65,6 +90,35 @@
         if (monitor == null)
           monitors.Add(monitor = new ComponentEventMonitor(ccs, type, exactType, property));
         return monitor;
+      }
+    }
+
+    /// <summary>Counts one more designer on the change service.</summary>
+    internal static void HoldService(IComponentChangeService ccs)
+    {
+      lock (monitors)
+      {
+        int count;
+        holders.TryGetValue(ccs, out count);
+        holders[ccs] = count + 1;
+      }
+    }
+
+    /// <summary>Counts one designer less; the last one takes the monitors of the service with it.</summary>
+    internal static void ReleaseService(IComponentChangeService ccs)
+    {
+      lock (monitors)
+      {
+        int count = holders[ccs] - 1;
+        if (count > 0)
+          holders[ccs] = count;
+        else
+        {
+          holders.Remove(ccs);
+          foreach (ComponentEventMonitor monitor in monitors.FindAll(m => m.ccs == ccs))
+            monitor.Detach();
+          monitors.RemoveAll(m => m.ccs == ccs);
+        }
       }
     }
 
